The two tree sort commands on the master Modbus root each repeat the same handling of the root's children. Each takes a snapshot of the children, suspends the collection, clears it, adds the children back in a new order and resumes it. Only the choice of order differs, and the rules about the remembered default order are buried inside that shared handling. Any later fix to how the children are rebuilt would have to be made twice and kept in step. I want that handling written once, with each sort stating only its order and its bookkeeping. The resulting orders must stay exactly as they are.

Today `SortTreeNodesByDeviceName` and `SortTreeNodesByDefault` each begin by fetching `GetTreeNode().Nodes` and casting it into a `List<NTreeNode>` snapshot. Each then calls `Suspend`, `Clear`, `AddRange` and `Resume(true)` on the collection. Between those calls they do their own work. The name sort saves the snapshot into `_defaultTreeNodesState` if nothing is saved yet, then orders by `Text`. The default sort intersects the saved order with the snapshot, unions the snapshot back in, and sets the field to null. About two thirds of each method is the same code.

The duplication matters because the rebuild has rules that are easy to break. The snapshot has to be a copy, taken before `Clear`, because the new order is built from it. Without the copy, the default sort's `Intersect` and `Union` would read an empty collection. The two methods also build their new order at different points. The name sort computes its sorted array after `Suspend` but before `Clear`. The default sort builds its array inline inside the `AddRange` call, after `Clear`. That still works only because the snapshot is a separate list. Any change to how the children get rebuilt, such as a different redraw flag on `Resume`, would have to be made in both places.

I plan one private method that owns the rebuild. It takes a function from the snapshot list to the new order. The method reads the root's children, copies them into a list, calls the function and turns the result into an array. Only after that does it suspend, clear, add the array and resume. Each sort method then reduces to a single call with a lambda. The lambda holds only what makes that sort different: the order, and what it does with `_defaultTreeNodesState`.

I prefer this to other options the code suggests. One is to have each sort compute an array and pass it to a helper that only does the clear and add. That still leaves each method repeating the snapshot, and the name sort needs the snapshot before it can touch the saved state. Another is to fold both sorts into one method with a flag. That would mix two unrelated orderings and the opposite handling of the saved state into one branchy body. Passing a function keeps each sort readable on its own, and the shared part stays free of sorting rules.

The field handling has to survive the move exactly. In the name sort lambda, `_defaultTreeNodesState ??= currentTreeNodes` runs on the same snapshot list the helper passes in, so the field keeps pointing at that list object, as it does today. In the default sort lambda, `(_defaultTreeNodesState ?? currentTreeNodes)` is read before the field is cleared. I call `ToArray()` on the result inside the lambda before setting the field to null. The order is then fully materialised and does not depend on the lazy evaluation of `Intersect`. The helper calls `ToArray()` again on the returned sequence. That costs one small copy, which is harmless.

A worked example shows the orders are unchanged. Say the root has children with texts C, A, B in that order and nothing is saved. Today the name sort saves [C, A, B] and rebuilds the children as [A, B, C]. Under the new code the lambda saves the same list and returns the `OrderBy` result. The helper materialises it as [A, B, C] and adds it back, so the result is identical.

Now say a device D is added, giving [A, B, C, D], and then the default sort runs. Today it builds [C, A, B] intersected with [A, B, C, D], which gives [C, A, B], and the union appends D. The result is [C, A, B, D] and the field becomes null. The new lambda computes the same expression from the same inputs, returns [C, A, B, D] and clears the field, so the tree and the saved state end up the same. Running the default sort again with nothing saved uses the snapshot itself. That reproduces the current order, as before.

One small change in timing is worth recording. Today the default sort sets `_defaultTreeNodesState` to null after `AddRange` and before `Resume`. In the new shape it is cleared inside the lambda, before `Suspend` is called. The difference could only show if `Suspend`, `Clear` or `AddRange` threw partway. In that case the saved order would already be gone, where today it would survive. I judge that acceptable. Those calls work on nodes that the collection itself just produced, and the tree would be inconsistent after such a failure anyway.

The stable-sort comment on `OrderBy` moves into the name sort lambda, where it still holds: nodes with equal text keep their relative order from the snapshot. The worked example for the default order moves with the expression it describes. The summary that spoke of Suspend and Resume wrapping Clear and AddRange moves onto the new helper, since that is now the only code that does it. The name sort's summary shrinks to what it still does itself. The class header's line about the name sort filling the saved state and the default sort consuming it stays true, so it needs no change.

Nothing outside these two methods and the new helper changes. The command factory still wires the two click handlers to `SortTreeNodesByDeviceName` and `SortTreeNodesByDefault` with no arguments. Both stay `internal` with the same signatures. The helper is private and uses only `GetTreeNode`, LINQ and the collection methods the sorts already call. `Func` and `IEnumerable` come from the implicitly imported system namespaces, which the file already relies on for `List`, `Guid` and `Math`, so no using directives are needed.

A test should cover the full cycle on a root with at least three children in unsorted text order. The name sort should produce the ordered sequence. A second name sort must not overwrite the saved order. Removing one node and adding another before the default sort should give the saved order minus the removed node, followed by the added node. A default sort with nothing saved should leave the order as it is.

It is also worth asserting that after a default sort, a following name sort captures the order as it stood then. That pins down that the field is really cleared rather than left pointing at the older list. The same tests should pass unchanged before and after this refactor, which is the best evidence that behaviour is preserved.

@@ -57,36 +57,31 @@
 
 		/// <summary>
 		/// Keeps the current order in the saved state unless an earlier sort saved one, then rebuilds
-		/// the children ordered by node text. Suspend and Resume wrap the Clear and AddRange so the
-		/// tree is not redrawn for each change.
+		/// the children ordered by node text.
 		/// </summary>
 		internal void SortTreeNodesByDeviceName()
 		{
-			var treeNodeCollection = GetTreeNode().Nodes;
-			var currentTreeNodes = treeNodeCollection.Cast<NTreeNode>().ToList();
-			_defaultTreeNodesState ??= currentTreeNodes;
-			treeNodeCollection.Suspend();
-			// OrderBy is stable, so nodes with equal text keep their current relative order.
-			var sortedTreeNodes = currentTreeNodes.OrderBy(item => item.Text).ToArray();
-			treeNodeCollection.Clear();
-			treeNodeCollection.AddRange(sortedTreeNodes);
-			treeNodeCollection.Resume(true);
+			RearrangeRootChildren(currentTreeNodes =>
+			{
+				_defaultTreeNodesState ??= currentTreeNodes;
+				// OrderBy is stable, so nodes with equal text keep their current relative order.
+				return currentTreeNodes.OrderBy(item => item.Text);
+			});
 		}
 
 		internal void SortTreeNodesByDefault()
 		{
-			var treeNodeCollection = GetTreeNode().Nodes;
-			// The saved order without the nodes removed since, then the nodes added since; with no
-			// saved order, the current one.
-			var currentTreeNodes = treeNodeCollection.Cast<NTreeNode>().ToList();
-			treeNodeCollection.Suspend();
-			treeNodeCollection.Clear();
-			// Example: saved [A, B, C], with B removed and D added since, gives current [A, C, D];
-			// Intersect yields [A, C] and Union appends D, giving [A, C, D].
-			treeNodeCollection.AddRange((_defaultTreeNodesState ?? currentTreeNodes).Intersect(currentTreeNodes).Union(currentTreeNodes).ToArray());
-			// Clearing the saved order lets the next name sort capture a fresh one.
-			_defaultTreeNodesState = null;
-			treeNodeCollection.Resume(true);
+			RearrangeRootChildren(currentTreeNodes =>
+			{
+				// The saved order without the nodes removed since, then the nodes added since; with no
+				// saved order, the current one.
+				// Example: saved [A, B, C], with B removed and D added since, gives current [A, C, D];
+				// Intersect yields [A, C] and Union appends D, giving [A, C, D].
+				var restoredTreeNodes = (_defaultTreeNodesState ?? currentTreeNodes).Intersect(currentTreeNodes).Union(currentTreeNodes).ToArray();
+				// Clearing the saved order lets the next name sort capture a fresh one.
+				_defaultTreeNodesState = null;
+				return restoredTreeNodes;
+			});
 		}
 
 		internal void LoadStoreModels(IGetInterfaceService getInterfaceService)
@@ -197,5 +192,22 @@
 			root.Expand();
 			slaveDeviceNode.Selected = true;
 		}
+
+		/// <summary>
+		/// Replaces the root's children with the order that the arrange function gives for a
+		/// snapshot of the current children. The order is materialised before the collection is
+		/// cleared, and Suspend and Resume wrap the Clear and AddRange so the tree is not redrawn
+		/// for each change.
+		/// </summary>
+		private void RearrangeRootChildren(Func<List<NTreeNode>, IEnumerable<NTreeNode>> arrange)
+		{
+			var treeNodeCollection = GetTreeNode().Nodes;
+			var currentTreeNodes = treeNodeCollection.Cast<NTreeNode>().ToList();
+			var arrangedTreeNodes = arrange(currentTreeNodes).ToArray();
+			treeNodeCollection.Suspend();
+			treeNodeCollection.Clear();
+			treeNodeCollection.AddRange(arrangedTreeNodes);
+			treeNodeCollection.Resume(true);
+		}
 	}
 }
